When something goes wrong while a GPS device node loads, the user gets the bare exception, with no hint of which device or which action failed. One problem also costs more than it should. A sort or name filter that fails throws away records already received, and one file that cannot become a database node stops every file after it. Error messages should name the device and the action that failed. Records that arrived should still be listed when sorting or filtering fails, and the remaining files should still appear as children, with the failed ones named together.

GetCursor puts three different jobs under one catch: receiving from ExternalDataProvider, sorting through _sortColumn, and filtering by QueryFilter. Whatever throws goes straight to Helper.ShowException as it is. The message is therefore whatever the failing layer wrote. It may make sense deep in a transport or a comparer, but it does not tell the user which device node is concerned or what the program was trying to do.

The shared catch also makes the three failures equally costly, and they shouldn't be. If receiving fails there are no rows, and returning null is right. If the sort column throws, the marks have already come off the device, yet _cursor stays null and they are lost. The next call receives everything again and probably hits the same sort error. Reading from an external device is likely the slow part, so this is a poor trade for a wrong order.

AddChildren has the matching weakness. It clears Children, then builds a Database for each FileItem mark with nothing around the constructor. An exception there leaves the method in the middle of the loop. Children then holds the files before the bad one, and the ones after it are missing without any explanation. Whether the base class catches what escapes still has to be checked, but the list is already incomplete by then.

I separate failures by what can be saved. Receiving stays all or nothing: the catch in GetCursor still leaves _cursor null, so a later call tries again. Sorting and filtering each run through a small helper, TryArrange, which hands back the marks it was given if the step throws. They are independent, so a failed sort does not prevent the filter from running on the unsorted marks. The rows that result are cached like any others, so the same error does not come back on each GetCursor call while that cache stands.

A lighter option is to keep the single catch and remember the current step in a local variable for the message. That would fix the wording but still discard good records, so it covers only half of the need. Dropping rows silently, or falling back without a word, would be worse than today. Each fallback therefore says what the user is looking at: records in received order, or all records because the filter did not apply.

One detail matters for blaming the right step. The Select that casts each Mark to IMark is lazy, so at present a bad cast surfaces wherever the sequence is first enumerated, which can be inside the sort. If I left it lazy, a broken mark would be reported as a sorting problem, and the fallback would then fail again later. Calling ToList directly after the Select makes such an error part of receiving, where it ends as it does now, with null returned.

All reports go through ReportFailure, which prefixes the runtime type name of _device, adds the description of the failed action, and appends the message of the original exception. That exception is kept as the inner one of an InvalidOperationException, so its type and stack trace survive. I keep the two trailing arguments of Helper.ShowException as they are. If that helper treats particular exception types specially, it now sees the wrapper first, and that is worth checking.

Take a device whose type is called TestDevice and a receive that throws with the message "Timed out". Today ShowException is given that exception and its text is just "Timed out". With the new lines the text reads "TestDevice: Could not read the records. Timed out", and the result is still null. If instead three marks arrive and the sort column throws, today's result is null. The new result is three rows in received order, with a report that says so.

For the children, take three file marks named A, B and C, where building the Database for B throws. Today Children ends up with A alone and the exception leaves AddChildren. With the new lines Children holds A and C, and a single report names B followed by the text of its error. If several files fail, all their names are in that one report but only the first error's text is, because a separate dialog for each file would be tiresome. Reporting after the loop also means the list is complete by the time the user reads about the gap.

The class is constructed from one device and recognised elsewhere by a type test, and neither use is touched: the constructor and the overridden signatures keep their shape. When nothing fails, the rows, their order and the children come out as before. The comment in the catch needs narrower wording, because only a failed receive now leaves the cache empty, and the header should mention the partial results.

Tests should pin down a failing receive that returns null and is retried on the next call, a throwing sort with a working filter that still yields the filtered rows in received order, and a throwing filter that yields all rows. One more should have a bad file in the middle of the children and check that both neighbours are present. The wrapped exception should carry the original as its InnerException in each case.

@@ -3,6 +3,8 @@
  * GetCursor fetches the marks once, applies the current sort column and name filter, and caches
  * the wrapped rows until RequestSortingFiltering clears them. AddChildren reuses that cached
  * cursor to turn file marks into child database nodes.
+ * Failures are reported with the device and the failed action. A failing sort or filter is skipped,
+ * and a file that cannot become a database node is left out, so the rest stays usable.
  */
 using Eto.Forms;
 using System;
@@ -42,10 +44,26 @@
             var markCursor = await GetCursor(null);
             Children.Clear();
             // If fetching failed, the cursor is null and the empty fallback leaves Children empty.
-            // Only FileItem marks become children.
+            // Only FileItem marks become children. Those that fail are left out and reported together.
+            var failedNames = new List<string>();
+            Exception firstError = null;
             foreach (ListPresenterGridItem m in markCursor ?? Enumerable.Empty<object>())
-                if (m.Mark is FileItem)
+            {
+                if (!(m.Mark is FileItem))
+                    continue;
+                try
+                {
                     Children.Add(new Database((FileItem) m.Mark));
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(((IMark) m.Mark).Name);
+                    firstError ??= ex;
+                }
+            }
+
+            if (firstError != null)
+                ReportFailure("Could not list as databases: " + string.Join(", ", failedNames) + ".", firstError);
         }
 
         public override void RequestSortingFiltering()
@@ -55,6 +73,10 @@
             _cursor = null;
         }
 
+        /// <summary>
+        /// Returns the cached rows, or null if receiving them failed. A sort or filter that fails is
+        /// reported and skipped, so the received rows are still returned.
+        /// </summary>
         public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate rpd,
             CancellationToken ct = new())
         {
@@ -64,19 +86,23 @@
                 {
                     // Prepare rows
                     Busy = true;
-                    var l = (await _device.ExternalDataProvider.Receive()).Select(m => (IMark) m.Mark);
+                    // ToList converts all marks here, so a bad mark counts as a failed receive.
+                    IEnumerable<IMark> l = (await _device.ExternalDataProvider.Receive())
+                        .Select(m => (IMark) m.Mark).ToList();
                     if (_sortColumn != null)
-                        l = _sortColumn.SortItems(l).ToList();
+                        l = TryArrange(l, items => _sortColumn.SortItems(items).ToList(),
+                            "Could not sort the records, so they are listed in received order.");
                     if (!string.IsNullOrEmpty(QueryFilter))
-                        l = l.Where(m => m.Name.ContainsCaseInvariant(QueryFilter)).ToList();
+                        l = TryArrange(l, items => items.Where(m => m.Name.ContainsCaseInvariant(QueryFilter)).ToList(),
+                            "Could not apply the name filter, so all records are listed.");
 
                     _cursor = new ObservableCollection<object>(l.Select(m => new ListPresenterGridItem(m)));
                 }
                 catch (Exception ex)
                 {
-                    // After a failure _cursor stays null, so null is returned and a later call
-                    // tries again.
-                    Helper.ShowException(ex, false, null);
+                    // After a failed receive _cursor stays null, so null is returned and a later
+                    // call tries again.
+                    ReportFailure("Could not read the records.", ex);
                 }
                 finally
                 {
@@ -98,5 +124,30 @@
             _columns.Add(PresenterExtensions.ModifiedColumn);
             return _columns;
         }
+
+        /// <summary>
+        /// Runs one sorting or filtering step. If it throws, the failure is reported and the marks
+        /// are returned as they were passed in.
+        /// </summary>
+        private IEnumerable<IMark> TryArrange(IEnumerable<IMark> marks,
+            Func<IEnumerable<IMark>, IEnumerable<IMark>> arrange, string failure)
+        {
+            try
+            {
+                return arrange(marks);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failure, ex);
+                return marks;
+            }
+        }
+
+        private void ReportFailure(string failure, Exception ex)
+        {
+            // The original exception stays available as the inner exception.
+            var message = $"{_device.GetType().Name}: {failure} {ex.Message}";
+            Helper.ShowException(new InvalidOperationException(message, ex), false, null);
+        }
     }
 }
